The identifier of a high/low/open/close stock encoding is ambiguous. Different field assignments can produce the same text, for example when the same name is bound to high in one definition and to low in another. Definitions that bind different fields, or bind them to different roles, must have different identifiers. It is fine for the identifier text to change for every definition. Labels must stay as they are.

_getIdentifier collects the field names of whichever of the four definitions are not null and joins them with an empty string. That loses two pieces of information: where one name ends and the next begins, and which role each name came from. With high "AB" and low "C" the result is "ABC", and with high "A" and low "BC" it is also "ABC". A definition with only high set to "Price" and one with only low set to "Price" both give "Price". An identifier exists to tell definitions apart, so anything that compares two of them would treat these as the same encoding.

A separator in the join is the obvious small fix, but it only solves part of this. Field names are probably taken from user data, so any character I pick could also appear inside a name, and skipped nulls would still hide the role. Escaping the separator would work, but it needs more care than the problem deserves. Instead, every role always contributes a part, in the existing high, low, open, close order. An absent field contributes "-", and a present one contributes its name's length, a colon and the name. A reader going left to right always knows where each part stops, because a part starts either with a dash or with a digit, and the length says how many characters belong to the name. Names containing digits, colons or dashes are therefore harmless, and the empty join can stay.

With the new form, high "AB" and low "C" give "2:AB1:C--", while high "A" and low "BC" give "1:A2:BC--". "Price" as high alone gives "5:Price---", and as low alone it gives "-5:Price--". A definition with high "A", no low, open "B" and close "C" goes from "ABC" to "1:A-1:B1:C". A present field whose name is null needs care, since taking its length would throw where pushing it onto the list does not. I treat that name as empty, so the part becomes "0:", which is still distinct from an absent field.

Every identifier changes, including those that were never ambiguous. _XyHlocStockValueEncodingDefinition derives from this class, so it picks up the new text too unless it overrides the method. Consumers probably only compare identifiers with each other, but it still has to be checked that nothing matches one against a bare field name or keeps it between sessions. The caching stays: the text is built on the first request and reused afterwards. The label logic is not touched, but its comment says it shares the identifier's skipping rule, which stops being true, so that comment needs correcting along with the description at the top.

Tests should pin the two colliding pairs above as unequal, the exact text for all four fields present and for a missing low, and equality for two definitions built from the same names in the same roles. A name such as "1:A" is worth a case as well, because it imitates the format itself. One label assertion with a null field would guard against the label picking up the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Combines up to four numeric field definitions (high, low, open and close) into one value
- * encoding. It derives an identifier from the field names and a label from the field labels. Each
- * is built by concatenating the non-null fields in that fixed order with no separator. Both
+ * encoding. It derives an identifier from the field names and a label from the field labels, both
+ * in that fixed order. The identifier has one part per role, so that different assignments never
+ * share an identifier; the label concatenates the non-null fields with no separator. Both
  * results are computed on first request and cached, and the fields can only be set by the
  * constructor.
  */
@@ -34,30 +35,31 @@
 			_closeFieldDefinition = closeField;
 		}
 		/// <summary>
-		/// Skips null fields, so with high "A", low null, open "B" and close "C" the identifier is
-		/// "ABC"; with all four present as "H", "L", "O", "C" it is "HLOC".
+		/// Builds the part of one role: "-" for a null field, otherwise the length of the field
+		/// name, a colon and the name, so that no name can run into the next part.
+		/// </summary>
+		private string _buildIdentifierPart(IGenericDataFieldDefinition<INumberDataField> fieldDefinition)
+		{
+			if (fieldDefinition == null)
+			{
+				return "-";
+			}
+			string fieldName = fieldDefinition._getFieldName() ?? "";
+			return fieldName.Length + ":" + fieldName;
+		}
+		/// <summary>
+		/// Every role adds a part, so with high "A", low null, open "B" and close "C" the identifier
+		/// is "1:A-1:B1:C"; with all four present as "H", "L", "O", "C" it is "1:H1:L1:O1:C".
 		/// </summary>
 		public override string _getIdentifier()
 		{
 			if ((this._identifier == null) == true)
 			{
 				List<string> identifierArray = new List<string>();
-				if (this._highFieldDefinition != null)
-				{
-					identifierArray.push(this._highFieldDefinition._getFieldName());
-				}
-				if (this._lowFieldDefinition != null)
-				{
-					identifierArray.push(this._lowFieldDefinition._getFieldName());
-				}
-				if (this._openFieldDefinition != null)
-				{
-					identifierArray.push(this._openFieldDefinition._getFieldName());
-				}
-				if (this._closeFieldDefinition != null)
-				{
-					identifierArray.push(this._closeFieldDefinition._getFieldName());
-				}
+				identifierArray.push(this._buildIdentifierPart(this._highFieldDefinition));
+				identifierArray.push(this._buildIdentifierPart(this._lowFieldDefinition));
+				identifierArray.push(this._buildIdentifierPart(this._openFieldDefinition));
+				identifierArray.push(this._buildIdentifierPart(this._closeFieldDefinition));
 				this._identifier = identifierArray.join("");
 			}
 			return this._identifier;
@@ -65,7 +67,7 @@
 		private string _labelText;
 		/// <summary>
 		/// Joins the labels of the non-null fields in high, low, open, close order, reading the
-		/// instance properties, with the same skipping rule as the identifier.
+		/// instance properties. Unlike in the identifier, a null field leaves no trace here.
 		/// </summary>
 		private string _buildLabel(IDataFieldDefinition highFieldDefinition, IDataFieldDefinition lowFieldDefinition, IDataFieldDefinition openFieldDefinition, IDataFieldDefinition closeFieldDefinition)
 		{
